In demo mode the closed level buttons stop reacting to clicks, but this component puts nothing on them to tell the player that they are closed, so a dead button can look like a broken menu. Let a designer optionally choose a marker object, such as a padlock, that appears on every button the demo closes, with adjustable position and size. Each closed button should carry exactly one marker, even if the closing runs again, and the marker must never catch clicks itself. Which levels are closed must not change, and with no marker chosen the menu should stay as it is today.

The locking code does three things to a button: it switches off the BoxCollider, moves the button to layer 12, and moves its first child to layer 12. The first makes the button unclickable. The layer change may alter how it is drawn, but that depends on the cameras and lights of the scene, and nothing in this component states to the player that the level is closed. I want an explicit sign that a designer can pick.

The natural form for that in this component is an Inspector reference, because the class already works that way: LevelZaglushka is a plain public GameObject. So I add a public template object next to the demo fields, plus an offset and a size multiplier, since buttons and marker art rarely share the same origin and scale. An empty template means the feature is off.

I considered tinting the locked buttons instead. That would need to know what draws each button, and these lines only show a collider, a layer and a first child. A tint would have to guess between renderers, text and sprites, and it could fight with whatever glow the menu applies. A separate object placed on the button needs only the button's transform, which the present code already uses.

The same four statements stand in three loops: one for list 4, one for list 5, and one for any list passed by number. Adding the marker to each would mean three copies of a longer sequence, and a later fix could easily miss one. I therefore move the work on a single button into one private method and let the loops keep only their bounds. The indices stay exactly as they are, so the set of closed levels does not move.

Take button 2 of list 4. Today its collider goes off, it goes to layer 12, its first child goes to layer 12, and that is all. With a template assigned, the same three things happen in the same order and then one copy of the template becomes a child of that button. With no template the marker method returns at once, and the result for that button equals today's.

For a list handled by number, say one with six buttons, the loop starts at 1 and runs through index 5. Today those five buttons are locked and button 0 is left alone. Afterwards the same five are locked and each gets a marker, while button 0 gets neither. That matters, because a marker on a playable level would be worse than no marker at all.

Repeated locking is the main trap. LevelsOff_Func_FromMenu is public and by its name is meant to be called from the menu, probably more than once in a session. Switching a collider off twice or setting layer 12 twice is harmless, but creating an object twice is not: two openings would stack two padlocks on button 2 of list 4. So I remember which button already has which marker and skip it when the marker still exists.

I keep that memory as a dictionary from button to marker rather than a simple set of buttons. If something destroys a marker, Unity's comparison reports the stored object as null, and the next locking pass creates a fresh one and overwrites the entry. If the menu ever replaces a button object, the new one is a new key and gets its own marker. Searching the button's children by name would also work, but it would depend on names that an artist may change.

The marker's position among the children matters too, because the locking takes GetChild(0) and expects the button's own content there. Instantiating with a parent appends the copy after the existing children, so index 0 still means the same child on a second pass. I also add the marker only after the child has been fetched. A button without any child therefore still fails at the same call as now, instead of having the marker quietly taken for its content.

Layer and colliders of the copy need care. The button and its first child go to layer 12, so a marker left on its own layer might be drawn by another camera or not at all; I put every part of it on layer 12, inactive parts included. A template made from a primitive also brings a collider, which could catch the pointer just where the button's own collider has been switched off. I disable all colliders in the copy, so the marker is purely visual.

For placement I instantiate without keeping the world position, set the local position to the offset, and multiply the template's own local scale by the size option. A template scaled to 0.5 with a multiplier of 2 ends up at 1 in the button's local units, and the default multiplier of 1 leaves it at 0.5. I also activate the copy, so a designer can keep the template as a hidden object in the scene instead of making a prefab.

Existing users of the class are not disturbed. The program has a scene setup that obtains a Demo_Menu and assigns its Menu_Script, and MenuScriptMain holds a reference to the component; both keep compiling, because I only add fields and private methods. Where nobody assigns the template, it is null and no marker appears. Scenes already saved should simply load the new fields with their defaults.

Some comments have to follow the code. The one on ChildGO says every loop reuses it, which stops being true once a single method writes it, though it still holds only the child processed last. The summary at the top should mention the optional marker, and the one on LevelsOff_Func_FromMenu should say that calling it again does not double the markers, because that is the guarantee a caller cares about.

A test should build a small menu with lists of buttons that each have a BoxCollider and one child. Without a template, locking should leave every child count unchanged. With one, buttons 1 to 3 of list 4 and 4 to 6 of list 5 should each gain exactly one child, and the others in those lists none. A second pass should add nothing, destroying one marker and locking again should restore just that one, and every part of a marker should sit on layer 12 with its colliders disabled.

@@ -3,8 +3,9 @@
  * GlowTransformLoadLevel and LevelsOff_Func_FromMenu all do nothing when it is false. On a first
  * run it seeds the saved chapter and level to 4. Each time the component is enabled, it caps
  * Glava_ID at 5 after a short delay. The level-list methods make buttons unclickable by disabling
- * their BoxCollider and moving each button and its first child to layer 12. GlowTransformLoadLevel
- * forces selection 4/4 before handing over to the menu.
+ * their BoxCollider and moving each button and its first child to layer 12. When LockMark is
+ * assigned, each of those buttons also gets one copy of it, so the player can see which levels are
+ * closed. GlowTransformLoadLevel forces selection 4/4 before handing over to the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,14 +17,32 @@
     public bool Levels_Off;
     public MenuScriptMain Menu_Script;
     /// <summary>
-    /// Scratch reference reused by every loop below; it only ever holds the child that was
-    /// processed last.
+    /// Scratch reference written by Levels_Off_Button for each locked button; it only ever holds the
+    /// child that was processed last.
     /// </summary>
     Transform ChildGO;
     public GameObject LevelZaglushka;
 
     public string[] DemoDescript;
     public bool DemoStartVideo;
+
+    [Header ("метка на закрытых кнопках уровней, если пусто, то метки нет_________________________")]
+    /// <summary>
+    /// Optional template, a prefab or a hidden scene object, that is copied onto every locked button.
+    /// </summary>
+    public GameObject LockMark;
+    /// <summary>
+    /// Position of the mark relative to the button, in the button's local units.
+    /// </summary>
+    public Vector3 LockMark_Offset;
+    /// <summary>
+    /// Multiplier applied to the template's own local scale.
+    /// </summary>
+    public float LockMark_Scale = 1f;
+    /// <summary>
+    /// The mark already made for each locked button, so that locking again does not add a second one.
+    /// </summary>
+    Dictionary<GameObject, GameObject> LockMarks_Made = new Dictionary<GameObject, GameObject> ();
 
     void Start () {
         // Seeds values only when no chapter has been saved yet, so an existing save is left
@@ -39,7 +58,8 @@
 
     /// <summary>
     /// Lists 4 and 5 are left out of the per-list calls and handled partially by
-    /// Levels_Off_Fast_Det instead.
+    /// Levels_Off_Fast_Det instead. It can be called again at any time: a button that still carries
+    /// its LockMark copy does not get another.
     /// </summary>
     public void LevelsOff_Func_FromMenu () {
         if (Levels_Off) {
@@ -115,16 +135,10 @@
     /// </summary>
     public void Levels_Off_Fast_Det () {
         for (int u = 1; u < 4; u++) {
-            Menu_Script.Levels_List[4].LevelButton[u].gameObject.GetComponent<BoxCollider> ().enabled = false;
-            Menu_Script.Levels_List[4].LevelButton[u].gameObject.layer = 12;
-            ChildGO = Menu_Script.Levels_List[4].LevelButton[u].transform.GetChild(0);
-            ChildGO.gameObject.layer = 12;
+            Levels_Off_Button (Menu_Script.Levels_List[4].LevelButton[u].gameObject);
         }
         for (int u = 4; u < 7; u++) {
-            Menu_Script.Levels_List[5].LevelButton[u].gameObject.GetComponent<BoxCollider> ().enabled = false;
-            Menu_Script.Levels_List[5].LevelButton[u].gameObject.layer = 12;
-            ChildGO = Menu_Script.Levels_List[5].LevelButton[u].transform.GetChild(0);
-            ChildGO.gameObject.layer = 12;
+            Levels_Off_Button (Menu_Script.Levels_List[5].LevelButton[u].gameObject);
         }
     }
     /// <summary>
@@ -133,11 +147,52 @@
     /// </summary>
     void Levels_Off_Fast (int _ID) {
         for (int u = 1; u < Menu_Script.Levels_List[_ID].LevelButton.Length; u++) {
-            Menu_Script.Levels_List[_ID].LevelButton[u].gameObject.GetComponent<BoxCollider> ().enabled = false;
-            Menu_Script.Levels_List[_ID].LevelButton[u].gameObject.layer = 12;
-            ChildGO = Menu_Script.Levels_List[_ID].LevelButton[u].transform.GetChild(0);
-            ChildGO.gameObject.layer = 12;
-        }
+            Levels_Off_Button (Menu_Script.Levels_List[_ID].LevelButton[u].gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Locks a single button and puts the optional mark on it. The mark comes last, so child 0 is
+    /// always the button's own content.
+    /// </summary>
+    void Levels_Off_Button (GameObject _Button) {
+        _Button.GetComponent<BoxCollider> ().enabled = false;
+        _Button.layer = 12;
+        ChildGO = _Button.transform.GetChild(0);
+        ChildGO.gameObject.layer = 12;
+        LockMark_Add (_Button);
+    }
+
+    /// <summary>
+    /// Copies LockMark onto the button, unless no template is assigned or the button still has its
+    /// mark. A mark that was destroyed in the meantime is made again.
+    /// </summary>
+    void LockMark_Add (GameObject _Button) {
+        if (LockMark == null) {
+            return;
+        }
+
+        GameObject _Mark;
+        if (LockMarks_Made.TryGetValue (_Button, out _Mark) && _Mark != null) {
+            return;
+        }
+
+        _Mark = Instantiate (LockMark, _Button.transform, false);
+        _Mark.transform.localPosition = LockMark_Offset;
+        _Mark.transform.localScale = LockMark.transform.localScale * LockMark_Scale;
+
+        // The whole mark follows the locked button to layer 12.
+        foreach (Transform _Part in _Mark.GetComponentsInChildren<Transform> (true)) {
+            _Part.gameObject.layer = 12;
+        }
+        // The mark is only a picture, it must not catch clicks in place of the locked button.
+        foreach (Collider _Col in _Mark.GetComponentsInChildren<Collider> (true)) {
+            _Col.enabled = false;
+        }
+
+        // The template may be a hidden scene object, so the copy is switched on here.
+        _Mark.SetActive (true);
+        LockMarks_Made[_Button] = _Mark;
     }
 
     /// <summary>
